When the BHP protocol check warns about a delivery, the message gives only the invoice number, so nobody can tell which order, supplier or material index caused it. When the check shows no message, nothing says why. Each check should leave diagnostic output identifying the offending delivery row, or stating why no warning was needed. On-screen messages and returned results must stay as they are.

The decision is made per row: when a delivery row has a register match, v_R_Czy_pozycje_BHP becomes true and v_R_Czy_wydruk_prot_BHP takes the result of NrProtBHP > 0. At that moment the row's order, supplier, material symbol and analysis number are all in the table objects. The warning itself shows only the text ending in the trimmed v_P_Nr_faktury_wlasny, so the person investigating has to search the delivery rows by hand. When no message appears, two different situations look identical on screen: every matched row has a protocol number, or nothing matched at all.

I want the detail written where it is known, directly after the printed flag is assigned in RowInitialize. Extending the user message instead would change a text people already see. Writing a line for every matched row would be noisy on large invoices, so only a row without a protocol number gets one. For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the application's listeners.

Take a matched row with NrProtBHP 0, order 2014/120, supplier 501 and analysis 2014/33. Today the flag turns false and the user sees only the invoice number. With the new lines the flag still turns false, and a trace warning also gives NrProtBHP=0, the order 2014/120, supplier 501, the material symbol and the analysis 2014/33. With NrProtBHP 7 the flag is true and RowInitialize writes nothing. If every matched row is like that, the end of TaskFinalize writes an information line saying that all BHP positions found have a protocol number. A delivery with no match gets a different information line saying it has no BHP positions.

The two closing branches hang off the block that shows the message, so they cover only runs that show none, and v_R_Czy_pozycje_BHP tells them apart. I do not trace again beside the message, because the row warning already explains it. The existing comment says a false flag makes the next RowLoadData call return false, so one run should produce one row warning at most, for the first offending row and not for every one. The new code only reads values and assigns no flag. That matters because the invoice browse screen copies the invoice number and both flags back after the run.

A test should attach a trace listener and pin three cases: a matched row with NrProtBHP 0 yields one warning carrying that row's keys, all matched rows above 0 yield only the first information line, and no match yields only the second. In each case the returned flags and the displayed message should be as before. It still has to be checked that the project defines the TRACE symbol, since these calls are compiled out without it.

@@ -516,6 +516,20 @@
        ProgiKomunikat_Plus_zabezp_.Run("Nie wydrukowano protokołu BHP dla indeksów materiałowych z dostawy " + Strings.STrim(v_P_Nr_faktury_wlasny));
 
     }
+    else if(v_R_Czy_pozycje_BHP)
+    {
+       // Nothing is shown to the user in this case or the next one, so the trace tells them
+       // apart.
+       System.Diagnostics.Trace.TraceInformation(
+          "Spr_wydr_protok_BHP: faktura {0}: wszystkie znalezione pozycje BHP mają numer protokołu",
+          Strings.STrim(v_P_Nr_faktury_wlasny));
+    }
+    else
+    {
+       System.Diagnostics.Trace.TraceInformation(
+          "Spr_wydr_protok_BHP: faktura {0}: brak pozycji BHP w dostawie",
+          Strings.STrim(v_P_Nr_faktury_wlasny));
+    }
  } /*TF*/
 
 //Row
@@ -530,6 +544,22 @@
             // Example: NrProtBHP 7 gives true; NrProtBHP 0 gives false, which makes the next
             // RowLoadData call return false.
             v_R_Czy_wydruk_prot_BHP = tableDostawyBrutto.NrProtBHP > 0;
+
+            // The user message names only the invoice number, so the row that leads to it is
+            // written to the trace with its order, supplier, material symbol and analysis.
+            if(!v_R_Czy_wydruk_prot_BHP)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spr_wydr_protok_BHP: faktura {0}: brak protokołu BHP (NrProtBHP={1}), zamówienie {2}/{3}, dostawca {4}, indeks {5}, analiza {6}/{7}",
+                    Strings.STrim(v_P_Nr_faktury_wlasny),
+                    tableDostawyBrutto.NrProtBHP,
+                    tableDostawyBrutto.RokZam.Rok,
+                    tableDostawyBrutto.NrZam,
+                    tableDostawyBrutto.Dostawca.Konto_anal_,
+                    Strings.STrim(tableDostawyBrutto.Symat.SY_asortymentu_Z),
+                    tableAnalizyLink11.RokAnal.Rok,
+                    tableAnalizyLink11.NrAnalizy);
+            }
          }
  } //QI
 
